In HighPass or LowPass mode, a band's curve is reshaped again for every line segment drawn. Once the first pass has flattened the shelf, later passes can reshape it differently. Segments of one band then come from different curves, and the drawn filter shape can break apart. Each band's curve should be shaped once and drawn from that single result.

Inside DrawEQ, each enabled band gets one yResult array from the spline generator. It is then drawn as a line for each pair of consecutive samples. The HighPass and LowPass shaping sits inside that per-segment loop, so it rewrites yResult in place on every iteration, not just once. The shaping is not idempotent. After the first HighPass pass on a rising curve, the leading samples are all equal. On the next pass, increasingLine (yResult[1] > yResult[0]) is therefore false, and the scan takes the other branch. That branch looks for the first later rise and flattens everything before it to a lower value.

Take HighPass with y = [0, 2, 5, 3, 1, 2]. Today, iteration i = 0 turns it into [5, 5, 5, 3, 1, 2], and segment 0 is drawn at 5. Iteration i = 1 sees a flat start and finds the rise at index 5, giving [1, 1, 1, 1, 1, 2], so segment 1 is drawn at 1. The shelf breaks between two adjacent segments. With the shaping limited to the first iteration, the array stays [5, 5, 5, 3, 1, 2] and every segment is drawn from it.

The cleanest fix would move both shaping blocks in front of the segment loop. That would re-indent some sixty lines, or leave them one level too deep. Guarding each block with i == 0 gives the same behaviour. The shaping still runs before any coordinate is read, because in the first iteration it comes before the X1/Y1 assignments. It also keeps the surrounding style intact. As a side effect, the full scan no longer repeats once per segment.

Parametric bands are untouched. The decreasing HighPass case and both LowPass cases already gave the same result on repeated passes, so they draw as before. The shaping still needs at least two samples, which the first iteration guarantees, since it only runs when xResult has a second element. allTs keeps the same array reference, now holding the shaped curve exactly once. A test should feed a HighPass curve that rises, falls and rises again. It should check that every drawn segment left of the turn sits at the peak value. LowPass output should stay identical.

@@ -433,7 +433,9 @@
 						// to the value just before the turn, leaving a flat shelf on the left. For
 						// y = [0, 2, 5, 3, 0], the drop at index 3 turns the array into [5, 5, 5,
 						// 3, 0]. yResult is changed in place and needs at least two samples.
-						if (eqBD.Mode == EQMode.HighPass)
+						// The shaping is not idempotent (a flattened start flips increasingLine),
+						// so it runs only on the first segment, before any line reads yResult.
+						if (i == 0 && eqBD.Mode == EQMode.HighPass)
 						{
 							double lastValueY = yResult[0];
 							bool increasingLine = yResult[1] > yResult[0];
@@ -466,8 +468,9 @@
 							}
 						}
 						// LowPass mirrors this and flattens from the turn to the end: [0, 2, 5, 3,
-						// 0] becomes [0, 2, 5, 5, 5].
-						if (eqBD.Mode == EQMode.LowPass)
+						// 0] becomes [0, 2, 5, 5, 5]. Like HighPass, it is applied once per band,
+						// on the first segment.
+						if (i == 0 && eqBD.Mode == EQMode.LowPass)
 						{
 							double lastValueY = yResult[0];
 							bool increasingLine = yResult[1] > yResult[0];
